Every message sent to the debug console takes a line of its own, even when it says exactly what the newest line already says. The log holds only 16 lines, so one message repeated often enough pushes everything else out, just when the older lines would explain what happened. I would like an option, off by default, that keeps a run of identical messages on one line with a count behind it, such as "Start Seek (x3)". The line should keep its color while it counts. With the option off, the log must behave as it does today.

AddNewTextToConsole treats every call alike. Its comment states the rule: at 16 lines the one at index 15 is dropped, then the new one goes in at the front in a random color. The method never looks at what the newest line says, so a repeat costs as much room as real news. WatcherEnemy logs fixed strings such as "Start Seek" and "Back to last point", and fixed strings are the kind of message that can arrive many times in a row.

Take "Back to last point" followed by sixteen calls with "Start Seek". Today the first sixteen calls fill the log, and the seventeenth drops index 15, which is the "Back to last point" line. What remains is sixteen copies of "Start Seek" in assorted colors. With collapsing on, the same calls leave two lines: "Start Seek (x16)" on top and "Back to last point" under it. The second result takes less room and says more.

I make this a public static switch, CollapseRepeats, next to the other public static settings, and leave it false. Some people may read the rhythm of repeated lines as a signal, and existing callers should get the log they get now. The switch is static because the list is static: every instance draws the same lines, so a setting per instance would have no clear meaning. The remembered text and its count are static for the same reason.

The count could live in the line object, which would need a change to ConsoleLine, a type that belongs elsewhere and that other code probably builds too. Grouping equal lines at draw time is another way, but the stored list would still fill up with copies and lose the older messages, which is the actual complaint. So the decision belongs at the moment a message is added. I keep the raw text and the count privately and write the finished label into the line's existing Text. Comparing against the raw text matters: once the line reads "Start Seek (x2)", a third "Start Seek" would no longer equal what is stored.

The list is public, so other code can clear it or insert into it without passing through this method. If I trusted only the remembered text, a repeat after a clear would index into an empty list, and a repeat after a foreign insert would overwrite somebody else's line. The check therefore also requires that the list has an entry and that its first Text is exactly the label this class would have written. When it is not, the message is added in the ordinary way and the count starts again at one.

I replace the first entry with a new ConsoleLine that copies the color, instead of assigning to its Text. That works whether the type is a class or a struct. Keeping the color is deliberate, since a fresh random color on each repeat would make the line flicker. The repeat branch returns before the trimming, so counting never drops an older line.

The remembered text and count are refreshed on every ordinary add, with the option on or off, so it can be switched on mid-run. Two calls with "Start Seek" while it is off leave two lines, and a third after switching it on turns the top one into "Start Seek (x2)". The number counts what that line stands for, not every arrival ever. Only consecutive repeats collapse: messages that alternate still take a line each, because merging them would lose their order. The label needs parentheses, an x and digits in the console font, which is probably the case but should be checked.

Tests should pin the off state first: three equal messages give three separate lines with unchanged text. With the option on, three equal messages give one line ending in "(x3)" with the color of the first, a different message in between starts a new line, and a full log keeps its oldest line while the newest repeats. Clearing the list between two equal messages should give one plain line without a count and no exception. Since all of this state is static, each test has to clear the list and reset the option.

@@ -11,7 +11,7 @@
     /// A text node that shows the frame rate plus a shared, static log of colored lines. Update
     /// turns the frames counted by Draw over each second into the frame rate. Draw rebuilds the
     /// header text every frame and draws the log under it. AddNewTextToConsole pushes new lines
-    /// onto the front of the log.
+    /// onto the front of the log or, with CollapseRepeats set, counts repeats on the newest line.
     /// </summary>
     public class DebugConsole : SpriteText
     {
@@ -23,6 +23,12 @@
         public static string LineTwo = "";
         public static string LineThree = "";
 
+        /// <summary>
+        /// When true, a message equal to the newest one does not get a line of its own. The newest
+        /// line shows a count instead, for example "Start Seek (x3)".
+        /// </summary>
+        public static bool CollapseRepeats = false;
+
         private float _elapsedTime;
         private int _frameCounter, _frameRate;
 
@@ -30,6 +36,11 @@
         /// This list is static, so every DebugConsole instance draws the same lines.
         /// </summary>
         public static List<ConsoleLine> Console = new List<ConsoleLine>();
+
+        // The message last given its own line, without any count, and how many messages that line
+        // stands for. They are static because the log is.
+        private static string _lastText;
+        private static int _repeatCount;
         #endregion
 
         #region Initialization
@@ -91,8 +102,38 @@
             base.Draw();
         }
 
+        private static string WithRepeatCount(string text, int count)
+        {
+            return count > 1 ? string.Format("{0} (x{1})", text, count) : text;
+        }
+
+        // Other code can change the public list directly, so the newest line must also still read
+        // as this class last wrote it.
+        private static bool RepeatsNewestLine(string text)
+        {
+            return Console.Count > 0
+                   && text == _lastText
+                   && Console[0].Text == WithRepeatCount(_lastText, _repeatCount);
+        }
+
         public static void AddNewTextToConsole(string text)
         {
+            // A collapsed repeat only raises the count on the newest line. That line keeps its
+            // color, and no older line is dropped.
+            if (CollapseRepeats && RepeatsNewestLine(text))
+            {
+                _repeatCount++;
+                Console[0] = new ConsoleLine
+                {
+                    Color = Console[0].Color,
+                    Text = WithRepeatCount(text, _repeatCount)
+                };
+                return;
+            }
+
+            _lastText = text;
+            _repeatCount = 1;
+
             // When the list holds 16 lines, the one at index 15 is dropped before the insert.
             // Lines added only through this method therefore never exceed 16, newest first, each
             // in a random color.
